The fluid solver only simulates a velocity field, so there is nothing for the velocity to carry. The paper this class implements pairs the velocity solver with a density solver for smoke or dye. Without it, callers can only visualise motion by sampling velocities or moving their own particles. I want a scalar density that callers can inject at a grid position and read back, that is carried by the velocity on every update, and that optionally spreads through a diffusion rate. It must respect walls and the optimised, trimmed grid.

Right now the class holds six velocity arrays plus the helper arrays p and div, and a byte per cell for the wall and deflect flags. Update runs the velocity step: swap, diffuse, project, swap, advect each component, project again. Nothing else is moved by the flow. The paper's second half, the density step, is missing entirely, and that step is what makes a fluid visible.

The good news is that every building block the density step needs already exists in this class. SolveLinear does the relaxation that diffusion needs. Advect takes a target array, a source array and the three velocity arrays, and it is written generically over "d" and "d0". SetBounds with BoundType.Simple copies inner neighbours onto the outer faces without negation. In SetWallBounds the switch has no Simple case, so for Simple only the zeroing of wall cells applies. That is exactly the boundary behaviour a scalar wants: it should not flip sign at a face, and it should not live inside a wall.

So the plan is to add two float arrays, density and densityOld, allocated in the constructor next to p and div. I also add a diffusion coefficient with a public Diffusion property that mirrors Viscosity. Its default is 0, so a caller who never touches it gets pure advection. Existing callers construct Fluid with four arguments and set Viscosity and EdgesDeflect through properties. Adding a property keeps the constructor signature untouched.

For the step itself, I add a private DensityStep that follows the same pattern Diffuse uses for each velocity component. It swaps, runs SolveLinear from the old buffer into the new one, and applies SetBounds. Then it swaps again and advects the density from densityOld into density using the current velocityX, velocityY and velocityZ. The step closes with a Simple SetBounds. It runs at the end of Update, after the final Project. At that point the velocity has just been made divergence free, so density is neither created nor destroyed by spurious sources and sinks in the flow. The early return for grids narrower than two cells sits before everything else in Update, so the density step is skipped for those grids too. That matters because SetCornerBounds would index out of range there.

The diffusion rate is scaled the same way Diffuse scales viscosity, by the number of inner cells, so the two coefficients are comparable. With dt = 0.1 and diffusion = 0.001 on a 12³ grid, a = 0.1 · 0.001 · 1000 = 0.1 and c = 1 + 6a = 1.6. A cell surrounded by zeros with 1.0 in the old buffer relaxes to 1.0 / 1.6 = 0.625 after the first sweep, and the rest spreads to the six neighbours. With diffusion at 0, a is 0 and c is 1. SolveLinear would then just copy the old buffer into the new one iter times, which wastes a full threaded relaxation per frame. So I run the diffusion half only when a is greater than 0. That check also rejects a negative coefficient, which would make the relaxation blow up instead of damping.

I keep two separate swaps, and do not reuse SwapOldNew, because SwapOldNew exchanges the velocity buffers. Calling it for density would scramble the velocity field. A small SwapDensity that exchanges only density and densityOld keeps the buffers independent. Advect must read and write different arrays, and the swap directly before it guarantees that whether or not diffusion ran. When diffusion is skipped, the first swap hands the current density to densityOld and advection writes into the other buffer.

That other buffer holds stale values from two frames ago. Advect, as far as I can tell, only writes inner non-wall cells in the rows listed for each x. Stale values on wall cells are cleared by the closing SetBounds, because SetWallBounds zeroes every wall cell. The outer faces are overwritten from their inner neighbours, except the edge lines where two faces meet, which SetEdgeBounds skips. Rows made only of walls are zeroed the same way. This is the same reliance on SetBounds that the velocity advection already has, so I don't add a clearing pass.

A concrete advection example: take a free cell at x = 5 with velocityX = 10, zero y and z velocity, and dt = 0.1. The backtrace lands on x = 4. With floor(4) = 4 the weights are s1 = 0 and s0 = 1, so the cell takes the density that sat at x = 4. Today, with no density at all, the same setup moves nothing a caller can observe. They would have to integrate particles against GetVelocity to see the flow.

For the public surface I add AddDensity and GetDensity, written in the style of AddVelocity and GetVelocity. Both take full-grid coordinates and run BoundsCheck first, throwing the same IndexOutOfRangeException message on a miss. Both subtract the grid offsets and then handle the trimmed margin that Optimize cut away. AddDensity silently drops the amount there, and GetDensity returns 0, just as GetVelocity returns a zero vector. AddDensity also drops writes into wall cells, like AddVelocity does, because the next SetBounds would zero them anyway. Silently accepting them would suggest the dye exists. For example, after SetWall(3, 3, 3, true), AddDensity(3, 3, 3, 5) leaves the cell at 0, and GetDensity(3, 3, 3) reads 0.

Optimize has to carry the new state across or the feature breaks the moment a caller optimises. The FluidConstructor code replaces the controller's fluid with the result of Optimize, so anything not copied is lost. In the existing per-cell copy loop I copy density and densityOld with the same offset mapping as the velocity arrays. I also set f.diffusion right after the new instance is constructed, the same way viscosity is passed into the constructor there. A grid that collapses to 1×1×1 still allocates single-element density arrays in the constructor, so nothing special is needed.

I considered putting the density step inside Diffuse or adding a flag to enable it. Diffuse is specifically the viscous velocity step, though, and with zero density everywhere the extra advection pass is the only cost. Amplifi is left alone. It scales velocities, and multiplying dye by the push amplification would be surprising. The threaded SolveLinear is reused as is. Each call waits for all its planes before returning, so running it once more for density keeps the same synchronisation guarantees.

Nothing existing changes for current callers. No method signature changes, no exception text changes, and the velocity results are identical because the density step runs after the final Project and only reads velocities. The only observable differences are the new Diffusion property, AddDensity and GetDensity. Update does slightly more work, one Advect pass per frame, plus one SolveLinear when diffusion is positive.

A test should pin a few things. First, a blob added with AddDensity in a still fluid with Diffusion 0 keeps its value across Update. Second, with a uniform velocity along x the blob moves by roughly dt times the speed in cells. Third, AddDensity on a wall cell has no effect. Fourth, GetDensity in a trimmed margin after Optimize returns 0 while an interior value survives Optimize at the same full-grid coordinate. Finally, with positive diffusion the peak drops and its neighbours rise, while the total over inner cells stays roughly constant.

@@ -15,6 +15,10 @@
 
   //the velocity in the x, y and z direction (old and curr)
   private float[] velocityX, velocityY, velocityZ, velocityXOld, velocityYOld, velocityZOld;
+  //the density (e.g. smoke or dye) carried by the velocity field (old and curr)
+  private float[] density, densityOld;
+  //The diffusion coefficient of the density
+  private float diffusion;
   //some help variables
   private float[] p, div;
 
@@ -65,6 +69,8 @@
 	  velocityZOld = new float[sizeX * sizeY * sizeZ];
     p = new float[sizeX * sizeY * sizeZ];
 	  div = new float[sizeX * sizeY * sizeZ];
+	  density = new float[sizeX * sizeY * sizeZ];
+	  densityOld = new float[sizeX * sizeY * sizeZ];
 	  wall = new byte[sizeX * sizeY * sizeZ];
     for (int i = 0; i < sizeX; i++) {
       for (int j = 0; j < sizeY; j++) {
@@ -89,6 +95,59 @@
   public bool EdgesDeflect {
     get { return edgesDeflect; }
     set { edgesDeflect = value; }
+  }
+
+  /// <summary>
+  /// The diffusion coefficient of the density. 0 means the density is only carried along by the
+  /// velocity field and does not spread on its own.
+  /// </summary>
+  public float Diffusion {
+    get { return diffusion; }
+    set { diffusion = value; }
+  }
+
+  /// <summary>
+  /// Adds density (e.g. smoke or dye) at the given position.
+  /// </summary>
+  /// <param name="i">x position.</param>
+  /// <param name="j">y position.</param>
+  /// <param name="k">z position.</param>
+  /// <param name="amount">The density to be added.</param>
+  public void AddDensity(int i, int j, int k, float amount) {
+    if (BoundsCheck(i, j, k)) {
+      throw new System.IndexOutOfRangeException("Index out of bounds: (" + i + "," + j + "," + k + ") for grid sized: (" + sizeX + "+" + gridOffsetX + "," + sizeY + "+" + gridOffsetY + "," + sizeZ + "+" + gridOffsetZ + ")");
+    }
+    i -= gridOffsetX;
+    j -= gridOffsetY;
+    k -= gridOffsetZ;
+    if (i < 0 || i > sizeX - 1 || j < 0 || j > sizeY - 1 || k < 0 || k > sizeZ - 1) {
+      return;
+    }
+    // Like velocities, density can't be placed inside a wall, SetBounds would zero it anyway.
+    if ((wall[_I(i, j, k, sizeYZ, sizeZ)] & 0x80) == 0x80) {
+      return;
+    }
+    density[_I(i, j, k, sizeYZ, sizeZ)] += amount;
+  }
+
+  /// <summary>
+  /// Gets the density at the given position.
+  /// </summary>
+  /// <param name="i">x position.</param>
+  /// <param name="j">y position.</param>
+  /// <param name="k">z position.</param>
+  /// <returns>The density, 0 for cells removed by optimization.</returns>
+  public float GetDensity(int i, int j, int k) {
+    if (BoundsCheck(i, j, k)) {
+      throw new System.IndexOutOfRangeException("Index out of bounds: (" + i + "," + j + "," + k + ") for grid sized: (" + sizeX + "+" + gridOffsetX + "," + sizeY + "+" + gridOffsetY + "," + sizeZ + "+" + gridOffsetZ + ")");
+    }
+    i -= gridOffsetX;
+    j -= gridOffsetY;
+    k -= gridOffsetZ;
+    if (i < 0 || i > sizeX - 1 || j < 0 || j > sizeY - 1 || k < 0 || k > sizeZ - 1) {
+      return 0;
+    }
+    return density[_I(i, j, k, sizeYZ, sizeZ)];
   }
 
   //Bounds check used by all methods, which accesses data from the outside
@@ -379,6 +438,7 @@
     // The new instance keeps only the bounding box of the non-wall cells. The original instance is
     // left unchanged.
     Fluid f = new Fluid((newMaxX - newMinX + 1), (newMaxY - newMinY + 1), (newMaxZ - newMinZ + 1), viscosity);
+    f.diffusion = diffusion;
     f.gridOffsetX = newMinX;
     f.gridOffsetY = newMinY;
     f.gridOffsetZ = newMinZ;
@@ -399,6 +459,8 @@
           f.velocityZOld[_I(i, j, k, f.sizeYZ, f.sizeZ)] = velocityZOld[_I(i + f.gridOffsetX, j + f.gridOffsetY, k + f.gridOffsetZ, sizeYZ, sizeZ)];
           f.p[_I(i, j, k, f.sizeYZ, f.sizeZ)] = p[_I(i + f.gridOffsetX, j + f.gridOffsetY, k + f.gridOffsetZ, sizeYZ, sizeZ)];
           f.div[_I(i, j, k, f.sizeYZ, f.sizeZ)] = div[_I(i + f.gridOffsetX, j + f.gridOffsetY, k + f.gridOffsetZ, sizeYZ, sizeZ)];
+          f.density[_I(i, j, k, f.sizeYZ, f.sizeZ)] = density[_I(i + f.gridOffsetX, j + f.gridOffsetY, k + f.gridOffsetZ, sizeYZ, sizeZ)];
+          f.densityOld[_I(i, j, k, f.sizeYZ, f.sizeZ)] = densityOld[_I(i + f.gridOffsetX, j + f.gridOffsetY, k + f.gridOffsetZ, sizeYZ, sizeZ)];
           f.wall[_I(i, j, k, f.sizeYZ, f.sizeZ)] = wall[_I(i + f.gridOffsetX, j + f.gridOffsetY, k + f.gridOffsetZ, sizeYZ, sizeZ)];
         }
       }
@@ -475,6 +537,34 @@
 	  SetBounds(BoundType.Z, edgesDeflect, sizeX, sizeY, sizeZ, velocityZ, wall);
 
   	Project(sizeX, sizeY, sizeZ, EdgesDeflect, velocityX, velocityY, velocityZ, wall, yCoordinatesToCheck, p, div, iter);
+
+    // density: carried by the velocity field that was just made divergence free
+    DensityStep(dt, iter);
+  }
+
+  /// <summary>
+  /// Diffuses and advects the density, following the density solver of the paper. The density uses
+  /// Simple bounds, so the outer faces copy their inner neighbour and wall cells are zeroed.
+  /// </summary>
+  private void DensityStep(float dt, int iter) {
+    // Scaled like the viscosity in Diffuse. With a diffusion of 0 (or less) the relaxation would
+    // only copy the old buffer, so it is skipped.
+    float a = dt * diffusion * (float)((sizeX - 2) * (sizeY - 2) * (sizeZ - 2));
+    if (a > 0) {
+      SwapDensity();
+      SolveLinear(sizeX, sizeY, sizeZ, density, densityOld, wall, yCoordinatesToCheck, a, 1 + 6 * a, iter);
+      SetBounds(BoundType.Simple, edgesDeflect, sizeX, sizeY, sizeZ, density, wall);
+    }
+    // Advect reads densityOld and writes density, so the two must be different arrays.
+    SwapDensity();
+    Advect(sizeX, sizeY, sizeZ, edgesDeflect, density, densityOld, velocityX, velocityY, velocityZ, wall, yCoordinatesToCheck, dt);
+    SetBounds(BoundType.Simple, edgesDeflect, sizeX, sizeY, sizeZ, density, wall);
+  }
+
+  private void SwapDensity() {
+    float[] swap = densityOld;
+    densityOld = density;
+    density = swap;
   }
 
 	private void SwapOldNew() {
